A plugin can only register actions that live in the same assembly as its PluginInfo subclass, because initialization scans nothing else. Plugin authors who keep some actions in a shared or companion assembly cannot register them, even though those actions can already say which plugin they belong to. Plugins should be able to name extra assemblies whose actions get registered under the same rules, and see which assemblies were scanned. The name, copyright and description should still come from the plugin's own assembly. When two actions use the same tag, the error should name both action types.

Right now `Initialize` takes `this.GetType().Assembly`, calls `GetTypes()` on it and walks every type. Each type has to derive from `ActionInfo`, carry an `ActionAttribute` and an `ActionMetadataAttribute`, and have a `BelongsTo` that is null or equal to the plugin type. Such a type is created, initialised, and added to `mActions` under its lowered tag if it has activities. After that the same assembly supplies the title, copyright and description attributes. The only source of actions is the assembly that defines the plugin class.

That limit does not come from the data model. `ActionAttribute.BelongsTo` already lets an action name the plugin it belongs to, so an action type can be tied to a plugin no matter where it is compiled. Initialization just never looks anywhere else. A plugin whose actions are split across a core assembly and a companion assembly, or which pulls in actions from a shared library, has no way to register the outside ones. They cannot be found through `GetAction`, `FindActivity` or `Actions`.

I want the plugin to be able to declare further assemblies. The plugin is the natural owner of that list, and every plugin already subclasses `PluginInfo` and overrides `Group`. So a protected virtual hook that returns an enumerable of assemblies fits the existing pattern. Its default returns an empty array, so plugins that do not override it behave exactly as before.

I considered two other shapes. The first is a hook that returns the whole list of assemblies, own assembly included. That lets an override drop the plugin's own assembly by accident, so I prefer "additional" assemblies: the own assembly is always scanned first and the hook only adds to it. The second is a public registration method called before `Initialize`. But `Initialize` clears `mActions` on every call, and the host calls it from the component. A list held from earlier would be awkward to reason about, while a virtual asked during each initialization always matches the plugin's current answer.

The scanning body moves into a private `LoadActions(Assembly)` helper that holds the exact filtering the loop has today. `Initialize` calls it for the plugin's own assembly and then for each non-null entry the hook returns. If the hook itself returns null, it is treated as empty. That costs one check and means a careless override degrades to today's behavior instead of throwing.

Repeats need care. An override that lists the plugin's own assembly again, or lists one assembly twice, would otherwise scan the same types twice. The second pass would hit `Dictionary.Add` with a tag that is already present and throw. So the helper records every assembly it has scanned in a new `mAssemblies` list and returns early if it has seen the assembly before. I use `List<Assembly>.Contains` rather than a set, because the comment on `Actions` asks for .NET 2.0-style code in this layer. `Initialize` clears this list together with `mActions`, so calling it a second time starts clean.

That same list is worth exposing. A host or test that wants to know where a plugin's actions came from can read a new `ActionAssemblies` property. It returns `mAssemblies.AsReadOnly()`, so callers cannot change it, and it starts with the plugin's own assembly because that one is always scanned first.

Duplicate tags become more likely once several assemblies take part. Today, two actions in one assembly with the same tag make `Dictionary.Add` throw an `ArgumentException` whose message names neither type. With more than one assembly that message gets harder to act on. Before adding, the helper looks the lowered tag up with `TryGetValue`. If it is taken, it throws an `ArgumentException` saying which tag is used by which two full type names. The exception type stays `ArgumentException`, so any caller that catches it still works. Only the text is more useful. As before, the colliding action has already had `action.Initialize(this)` called on it when the throw happens.

The name, copyright and description must not start coming from whichever assembly happens to be scanned. The attribute block still reads from `current`, which is still `this.GetType().Assembly`. I only reword its comment to say it uses the plugin's own assembly and that additional assemblies do not contribute. The doc comment on `Initialize` now mentions the extra assemblies and the `ArgumentException`.

Take an example. A plugin class in assembly A defines an action tagged "amfile". Assembly B holds an action tagged "AmZip" whose `BelongsTo` is that plugin class. Under the present lines only A is scanned: `mActions` holds one key, "amfile". `GetAction("AmZip")` misses the dictionary, walks the activities of "amfile" without a match and returns null. Under the new lines, with the hook returning B, `mActions` holds "amfile" and then "amzip". `GetAction("AmZip")` returns the zip action through the case-insensitive dictionary. `ActionAssemblies` yields A then B, and enumerating `Actions` probably lists the file action before the zip action, since both come from the same dictionary in insertion order.

A second example covers collisions. Suppose B also defines an action tagged "AMFILE" that belongs to the plugin. Today that could never arise across assemblies. Within a single assembly the equivalent case throws the generic duplicate-key `ArgumentException`. Now the helper finds "amfile" already present and throws an `ArgumentException` reading "The action tag 'AMFILE' is used by both" followed by the full names of the existing type and the new one. Because `ata.Tag` is printed as written, the message shows the casing the author used rather than the lowered key.

Some edge cases stay exactly as they are. An action in an additional assembly whose `BelongsTo` names a different plugin type is skipped, just as in the own assembly. So a shared library can serve several plugins, and each one picks up only its own actions. Missing metadata still produces only the debug line and a skip. `GetTypes()` on an additional assembly can throw a `ReflectionTypeLoadException` just as it already can on the own assembly. I leave that alone, because hiding it would quietly drop actions.

Nothing else in the class needs to change. `FindAction`, `FindActivity`, `GetAction`, `GetActionId` and `GetSupportedActionIds` all work from `mActions` or `Actions`. They pick up the extra actions without further work. The component's calls to `Info.Initialize(this)`, `Info.Actions` and `Info.GetSupportedActionIds()` compile and behave the same for plugins that do not override the hook. The sample and test plugins fall into that group.

Tests should pin down several things. A test plugin whose override returns its own assembly must register each action once and must not throw. `ActionAssemblies` must contain exactly one entry, the plugin's assembly. Calling `Initialize` twice must not grow that list. An action marked as belonging to the other test plugin must still be absent from the first plugin's `Actions`. If a fixture can create two same-tag actions, the `ArgumentException` message must contain both type names.

@@ -14,6 +14,7 @@
     public abstract class PluginInfo
     {
         private Dictionary<string, ActionInfo> mActions;
+        private List<Assembly> mAssemblies;
 
         /// <summary>
         /// Required constructor for Types that derive from <see cref="PluginInfo"/>.
@@ -21,46 +22,36 @@
         protected PluginInfo()
         {
             this.mActions = new Dictionary<string, ActionInfo>(StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Initializes the Action Layer and appends all actions found in the assembly to the AM plugin.
-        /// </summary>
+            this.mAssemblies = new List<Assembly>();
+        }
+
+        /// <summary>
+        /// Initializes the Action Layer and appends all actions found in the plugin's own assembly, and in any
+        /// additional assemblies returned by <see cref="GetAdditionalActionAssemblies"/>, to the AM plugin.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two actions registered with this plugin share the same tag.</exception>
         public void Initialize(AmPluginComponent component)
         {
             this.mActions.Clear();
+            this.mAssemblies.Clear();
 
             this.Component = component;
             Assembly current = this.GetType().Assembly;
-            Type[] types = current.GetTypes();
-            foreach (Type t in types)
-            {
-                if (t.IsSubclassOf(typeof(ActionInfo)))
-                {
-                    ActionAttribute ata = GetFirstAttribute<ActionAttribute>(t);
-                    if (ata != null)
-                    {
-                        ActionMetadataAttribute amd = GetFirstAttribute<ActionMetadataAttribute>(t);
-                        if (amd == null)
-                        {
-                            System.Diagnostics.Debug.WriteLine(t.Name + " is missing action metadata");
-                            continue;
-                        }
-
-                        if (ata.BelongsTo == null || ata.BelongsTo == this.GetType())
-                        {
-                            ActionInfo action = (ActionInfo)Activator.CreateInstance(t);
-                            action.Initialize(this);
-
-                            if (action.HasActivities)
-                                this.mActions.Add(ata.Tag.ToLower(), action);
-                        }
-                    }
-                }
-            }
-
-            // Reflection on the assembly to set the Name, Copyright, and Description
+            this.LoadActions(current);
+
+            IEnumerable<Assembly> additional = this.GetAdditionalActionAssemblies();
+            if (additional != null)
+            {
+                foreach (Assembly asm in additional)
+                {
+                    if (asm != null)
+                        this.LoadActions(asm);
+                }
+            }
+
+            // Reflection on the plugin's own assembly to set the Name, Copyright, and Description
             // in the DB from the standard AssemblyTitle, AssemblyCopyright, and AssemblyDescription attributes respectively.
+            // Additional action assemblies do not contribute to these values.
             object[] atts;
             atts = current.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
             if (atts != null && atts.Length > 0)
@@ -100,6 +91,68 @@
         }
 
         /// <summary>
+        /// Scans a single assembly for <see cref="ActionInfo"/> types and registers those that belong to this plugin.
+        /// An assembly that has already been scanned during the current initialization is ignored.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        private void LoadActions(Assembly assembly)
+        {
+            if (this.mAssemblies.Contains(assembly))
+                return;
+            this.mAssemblies.Add(assembly);
+
+            Type[] types = assembly.GetTypes();
+            foreach (Type t in types)
+            {
+                if (t.IsSubclassOf(typeof(ActionInfo)))
+                {
+                    ActionAttribute ata = GetFirstAttribute<ActionAttribute>(t);
+                    if (ata != null)
+                    {
+                        ActionMetadataAttribute amd = GetFirstAttribute<ActionMetadataAttribute>(t);
+                        if (amd == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine(t.Name + " is missing action metadata");
+                            continue;
+                        }
+
+                        if (ata.BelongsTo == null || ata.BelongsTo == this.GetType())
+                        {
+                            ActionInfo action = (ActionInfo)Activator.CreateInstance(t);
+                            action.Initialize(this);
+
+                            if (action.HasActivities)
+                            {
+                                string tag = ata.Tag.ToLower();
+                                ActionInfo existing;
+                                if (this.mActions.TryGetValue(tag, out existing))
+                                    throw new ArgumentException(String.Format(
+                                        "The action tag '{0}' is used by both {1} and {2}.",
+                                        ata.Tag, existing.GetType().FullName, t.FullName));
+                                this.mActions.Add(tag, action);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, returns further assemblies whose <see cref="ActionInfo"/> types should be
+        /// registered with this plugin, in addition to the assembly that defines the plugin itself. The default returns none.
+        /// </summary>
+        /// <remarks>
+        /// Actions found in these assemblies follow the same rules as those in the plugin's own assembly: they need an
+        /// <see cref="ActionAttribute"/> and an <see cref="ActionMetadataAttribute"/>, and an action whose BelongsTo type
+        /// names a different plugin is skipped. Null entries and assemblies listed more than once are ignored.
+        /// The plugin's name, copyright and description are still read from its own assembly only.
+        /// </remarks>
+        protected virtual IEnumerable<Assembly> GetAdditionalActionAssemblies()
+        {
+            return new Assembly[0];
+        }
+
+        /// <summary>
         /// Finds a activity given a specified type without regard for its parent action type.
         /// </summary>
         /// <param name="t">System.Type</param>
@@ -135,6 +188,15 @@
         public IEnumerable<ActionInfo> Actions
         {
             get { return this.mActions.Values; }
+        }
+
+        /// <summary>
+        /// Lists the assemblies that were scanned for actions during the last call to <see cref="Initialize"/>, starting
+        /// with the assembly that defines the plugin.
+        /// </summary>
+        public IEnumerable<Assembly> ActionAssemblies
+        {
+            get { return this.mAssemblies.AsReadOnly(); }
         }
 
         /// <summary>
